The Vector3 tests check mostly isolated, hand-worked values. They seldom check how the operations relate to each other. Nothing confirms that swapping cross-product arguments negates the result, that a rotation can be undone or keeps lengths, that the projected length can be negative, or that converting to spherical coordinates and back recovers the angles. One dot-product case is duplicated word for word. A broken implementation can therefore pass the suite. Each group should gain exact, hand-checkable cases for these relationships and for the missing sign and axis cases, without loosening any existing check.

Each group in this test class is a flat list of calls to AssertEqual, each comparing a freshly built value with a hand-worked expectation. That makes every single check easy to verify by eye. The weakness is that each case stands alone. An implementation can be wrong in a way that happens to agree with every chosen input. The only general cross-product case is (1,3,4)×(2,-5,8) = (44,0,-11), and its Y component is 0. The scaling cases end with mixed factors but never use a factor of 1, 0 or -1. The projection cases that close that group all have a positive projected length, even though the group's summary calls that length a signed scalar.

The projection group shows the risk most clearly. GetProjectedVectorLength((5,0,0),(3,2,0)) is 3 and GetProjectedVector((1,0,1),(1,1,1)) is (1,0,1). An implementation that took the absolute value of the dot product would still produce both of those. With (-3,2,0) as the second argument, the correct result is -15 / 5 = -3 and the projected vector is (-3,0,0). The absolute-value version would give 3 and (3,0,0). So I add the negative case for both the length and the vector. I also add the case with the first vector reversed, (-5,0,0) against (3,2,0). It gives a length of -3, but the vector is (3,0,0) again, because the projection depends on the line and not on the direction of the first vector. Projections onto (0,0,2) and (0,3,4) cover axes other than X. They give 6 / 2 = 3 and 7 / 5 = 1.4, and the vectors (0,0,3) and (0,0.84,1.12). A perpendicular pair must project to the zero vector.

The dot-product group has a plain slip. The line comparing (1,0,0) with (0,1,0) appears twice in a row. The positive Y/Z pair of axes is never checked on its own, so I turn the second copy into (0,1,0)·(0,0,1) = 0. No check is lost, because the first copy stays. At the end of the group I add a fully general case where every component is non-zero: 1·2 + 3·(-5) + 4·8 = 19. I check it in both argument orders, and with one side doubled to give 38. I also check distribution over addition: (1,3,4)·(1,-4,8) = 21, and this equals 19 plus (1,3,4)·(-1,1,0) = 2. A fractional case, (0.5,0.25,2)·(4,8,-0.5) = 3, is exact in binary. A dot product against the zero vector must be 0, and a vector dotted with itself must match GetLengthSquared.

For the cross product I add the swapped general case. Here (2,-5,8)×(1,3,4) works out component by component to (-20 − 24, 8 − 8, 6 + 5) = (-44, 0, 11). I also check that the result of (1,3,4)×(2,-5,8) is perpendicular to both inputs, by taking its dot product with each: 44 − 44 and 88 − 88 are both exactly 0. Doubling one factor must give (88,0,-22). Y×Z = X and Z×X = Y complete the cyclic axis cases next to the X-based ones, and Y×X = -Z pins the antisymmetry on axes. A zero factor with a non-zero partner gives the zero vector. (1,1,0)×(1,0,0) = (0,0,-1), and its length matches sqrt(2)·sin(π/4), which ties the magnitude to the angle in the same way the dot-product group ties its results to cos.

In the rotation group, each check compares one rotation of one vector with an expected position. I add four kinds of relationship. First, quarter turns of +Y and +Z under RotateX, plus a π/4 turn that lands on sqrt(0.5) components and a π/4 turn of (1,1,0) onto (0, sqrt(2), 0). Second, vectors on the rotation axis, which must stay where they are for arbitrary angles such as 1.3, 0.9 and 2.5. Third, round trips: (1,3,4) turned by 0.7 and then by -0.7 must come back, and likewise for the other two axes. Fourth, two quarter turns must equal the half-turn results (-5,5,-1) and (-5,-1,5) already expected for RotateY(π) and RotateZ(π). On top of these, the length sqrt(26) must survive each turn, and dot products must survive a shared turn. The turned X and Z axes must still give 0, and (1,3,4)·(2,-5,8) must still give 19. These use the same 0.00001 tolerance as the rest of the group, so the group's summary stays true.

GetVectorFromSpherical only has checks along the axes. I add halfway angles. Polar π/4 at azimuth 0 gives (sqrt(0.5), 0, sqrt(0.5)). Radius 3 at polar π/2 and azimuth π/4 gives (3·sqrt(0.5), 3·sqrt(0.5), 0). I also check that the result's length is the absolute value of the radius for arbitrary angles, including a negative radius. The round trips deliberately stay where the file already pins the conventions. The polar angle is checked on the +X side, where (1,0,1) is expected to give π/4. The azimuth is checked in the second and third quadrants, where (-1,1,0) gives 0.75π and the -Y side is expected to go negative past -π/2. I avoid polar round trips with X ≤ 0, because the sign convention there is specific to this class and a case I derived myself could be wrong. For example, GetVectorFromSpherical(3, 0.3π, -0.6π) has both X and Y negative, so its azimuth must come back as -0.6π. Scale independence, (3,0,3) against (1,0,1), and the azimuth of (-1,-1,0) at -0.75π round the group off.

The length group gets a second exact triple, (2,3,6) with length 7, checked with negative components too. Doubling that vector must give length 14. Distance gets a general symmetric case, sqrt(50) with the arguments swapped. The distance from a point to itself must be 0. The distance must match the length of the difference vector. Translating a point by (2,3,6) must put it exactly 7 away wherever the point starts.

Basic arithmetic gets commutativity of addition and the inverse of adding. Subtraction with its operands swapped must give (-10,3,4), the component-wise negation of the expected (10,-3,-4). Adding a vector to itself must equal doubling it, and multiplying by -1 must flip the signs. Multiplying by 2 and then dividing by 2 must give the start back, and dividing by -2 and by 0.5 must give exact results. I keep every operand a whole number or a half, so the group's summary about exact equality stays true.

In the normalise group, the space-diagonal block says only the length is checked, because the components are 1/sqrt(3). That is a reason to check the components with a tolerance, not a reason to skip them. I add component checks for two of the diagonals and rewrite that comment to match. New cases cover an axis vector of length 7 and a very short one of length 0.001; for both I check components and length, in keeping with the group's check-twice summary. Scale independence compares (6,8,10) with (3,4,5), and normalising an already normalised vector must change nothing. Finally, the dot product of (12,-5,0) with its own unit vector must be 13, which shows the direction is kept.

Negation gets a double negation that returns the input and a fractional case. Negate must agree with multiplying by -1, a vector plus its negation must be zero, and the length must be unchanged. Interpolation gets several checks. Halfway between a vector and its negation must be zero. From the zero vector, t = 0.75 must give (3,6,-9) for a target of (4,8,-12). Swapping the ends and using 1 − t must give (0,0,2.5) both ways. A second extrapolation at t = 2 must give (3,6,9). The midpoint must lie sqrt(5) from each end when the ends are sqrt(20) apart. Absolute value, orthogonality and colinearity get idempotence and symmetry. They also get off-axis cases drawn from results computed elsewhere in the class, such as (1,3,4) against the cross result (44,0,-11), and multiples like (1,2,3) against (-3,-6,-9).

For the colinearity cases I use only integer multiples. Their cross products cancel exactly, so an implementation based on the cross product, as the existing comment about (0,0,1) suggests, gets exactly zero for them. Wherever a result passes through sqrt, sin or cos, I pass a tolerance. Wherever the arithmetic is exact in binary, I do not. This keeps to the split the file already makes. Where a new case could produce a negative zero, such as scaling by 0, the existing check that multiplying by 0 gives Create() already establishes that this compares equal.

Nothing outside the class changes. The constructor, Run and the group order stay the same, and so does the suite name passed to TestSuiteStart, which the suite runner and the harness that iterates over "Vector3Tests" depend on. Each new check sits inside the existing group for its operation, so the group names and TestGroupStart/TestGroupEnd pairs stay unchanged. Only the number of assertions per group goes up.

@@ -94,6 +94,25 @@
             // sqrt(50). A tolerance is passed because the square root is irrational.
             Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(-1,-2,-3), Vector3.Create(2,2,2)), Math.Sqrt(50), 0.00001);
 
+            // Lengths ignore signs: (-2,-3,-6) has the same length as (2,3,6), sqrt(4 + 9 + 36) =
+            // 7, and its squared length is 49. The exact case 61 from above also survives
+            // negated components.
+            Assert.AssertEqual(Vector3.Create(2, 3, 6).GetLength(), 7);
+            Assert.AssertEqual(Vector3.Create(-2, -3, -6).GetLength(), 7);
+            Assert.AssertEqual(Vector3.Create(-2, -3, -6).GetLengthSquared(), 49);
+            Assert.AssertEqual(Vector3.Create(-3, -4, -6).GetLengthSquared(), 61);
+            // Scaling a vector scales its length by the same factor: 2·7 = 14.
+            Assert.AssertEqual((Vector3.Create(2, 3, 6) * 2).GetLength(), 14);
+
+            // Distance is symmetric for a general pair too, is 0 from a point to itself, and
+            // equals the length of the difference vector.
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(2, 2, 2), Vector3.Create(-1, -2, -3)), Math.Sqrt(50), 0.00001);
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(3, -4, 5), Vector3.Create(3, -4, 5)), 0);
+            Assert.AssertEqual((Vector3.Create(2, 2, 2) - Vector3.Create(-1, -2, -3)).GetLength(), Math.Sqrt(50), 0.00001);
+            // Moving a point by (2,3,6) puts it exactly 7 away, whatever the starting point.
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(1, 2, 3), Vector3.Create(1, 2, 3) + Vector3.Create(2, 3, 6)), 7);
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(-8, 0, 5), Vector3.Create(-8, 0, 5) + Vector3.Create(2, 3, 6)), 7);
+
             testHandler.TestGroupEnd();
         }
 
@@ -130,6 +149,23 @@
             // These are all exact, so no tolerance is given.
             Assert.AssertEqual(Vector3.Create(25, -17.5, 10) / 2.5, Vector3.Create(10, -7, 4));
 
+            // Addition is commutative, and subtracting what was added gives the start back.
+            Assert.AssertEqual(Vector3.Create(-2, 8, -1) + Vector3.Create(-1, 0, 7), Vector3.Create(-3, 8, 6));
+            Assert.AssertEqual(Vector3.Create(8, -4, 5) + Vector3.Create(-2, -1, 9) - Vector3.Create(-2, -1, 9), Vector3.Create(8, -4, 5));
+            // Swapping the operands of a subtraction flips every component: (-10, 3, 4) against
+            // (10, -3, -4) above.
+            Assert.AssertEqual(Vector3.Create(-2, -1, 9) - Vector3.Create(8, -4, 5), Vector3.Create(-10, 3, 4));
+            // Adding a vector to itself is the same as doubling it.
+            Assert.AssertEqual(Vector3.Create(1, -5, 7) + Vector3.Create(1, -5, 7), Vector3.Create(1, -5, 7) * 2);
+
+            // A negative scalar flips the signs, and dividing undoes multiplying.
+            Assert.AssertEqual(Vector3.Create(1, -5, 7) * -1, Vector3.Create(-1, 5, -7));
+            Assert.AssertEqual(Vector3.Create(1, -5, 7) * 2 / 2, Vector3.Create(1, -5, 7));
+            Assert.AssertEqual(Vector3.Create(10, -12, 16) / -2, Vector3.Create(-5, 6, -8));
+            // Dividing by a half is the same as multiplying by 2.
+            Assert.AssertEqual(Vector3.Create(3, -1.5, 4) / 0.5, Vector3.Create(6, -3, 8));
+            Assert.AssertEqual(Vector3.Create(3, -1.5, 4) / 0.5, Vector3.Create(3, -1.5, 4) * 2);
+
             testHandler.TestGroupEnd();
         }
 
@@ -172,12 +208,29 @@
             Assert.AssertEqual(Double.IsNaN(Vector3.Create().GetNormalized().Y), true);
             Assert.AssertEqual(Double.IsNaN(Vector3.Create().GetNormalized().GetLength()), true);
 
-            // Vectors along the space diagonals have length sqrt(3). Only the length is checked
-            // here, since the components are 1/sqrt(3) in magnitude.
+            // Vectors along the space diagonals have length sqrt(3), so every component of the
+            // unit vector is ±1/sqrt(3). The components are checked for two of them and the
+            // length for all three.
+            Assert.AssertEqual(Vector3.Create(1, 1, 1).GetNormalized(), Vector3.Create(1 / Math.Sqrt(3), 1 / Math.Sqrt(3), 1 / Math.Sqrt(3)), 0.00001);
+            Assert.AssertEqual(Vector3.Create(-1, -1, 1).GetNormalized(), Vector3.Create(-1 / Math.Sqrt(3), -1 / Math.Sqrt(3), 1 / Math.Sqrt(3)), 0.00001);
             Assert.AssertEqual(Vector3.Create(1, 1, 1).GetNormalized().GetLength(), 1, 0.00001);
             Assert.AssertEqual(Vector3.Create(-1, -1, -1).GetNormalized().GetLength(), 1, 0.00001);
             Assert.AssertEqual(Vector3.Create(-1, -1, 1).GetNormalized().GetLength(), 1, 0.00001);
 
+            // An axis vector of any length, very short ones included, normalises to the unit axis
+            // vector.
+            Assert.AssertEqual(Vector3.Create(0, 0, -7).GetNormalized(), Vector3.Create(0, 0, -1), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 0, -7).GetNormalized().GetLength(), 1, 0.00001);
+            Assert.AssertEqual(Vector3.Create(0.001, 0, 0).GetNormalized(), Vector3.Create(1, 0, 0), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0.001, 0, 0).GetNormalized().GetLength(), 1, 0.00001);
+            // Scaling the input does not change the result, since (6,8,10) is (3,4,5) doubled, and
+            // normalising a unit vector again leaves it as it is.
+            Assert.AssertEqual(Vector3.Create(6, 8, 10).GetNormalized(), Vector3.Create(3, 4, 5).GetNormalized(), 0.00001);
+            Assert.AssertEqual(Vector3.Create(3, 4, 5).GetNormalized().GetNormalized(), Vector3.Create(3, 4, 5).GetNormalized(), 0.00001);
+            // The unit vector keeps the direction: its dot product with the input is the input's
+            // length, 13 for (12,-5,0).
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(12, -5, 0).GetNormalized(), Vector3.Create(12, -5, 0)), 13, 0.00001);
+
             testHandler.TestGroupEnd();
         }
 
@@ -192,7 +245,7 @@
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(), Vector3.Create()), 0);
 
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 0, 0), Vector3.Create(0, 1, 0)), 0);
-            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 0, 0), Vector3.Create(0, 1, 0)), 0);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(0, 1, 0), Vector3.Create(0, 0, 1)), 0);
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 0, 0), Vector3.Create(0, 0, 1)), 0);
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(0, -1, 0), Vector3.Create(0, 0, -1)), 0);
             // Non-axis perpendicular vectors: -2·3 + 3·2 + 1·0 = 0. The opposite-sign partner
@@ -218,6 +271,22 @@
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(0, -1, -1), Vector3.Create(0, -1, 0)), Math.Sqrt(2) * 1 * Math.Cos(Math.PI / 4), 0.0001);
             Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(0, -1, -1), Vector3.Create(0, 0, -1)), Math.Sqrt(2) * 1 * Math.Cos(Math.PI / 4), 0.0001);
 
+            // General case with every component non-zero: 1·2 + 3·(-5) + 4·8 = 2 − 15 + 32 = 19.
+            // The result does not depend on the order of the arguments.
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 3, 4), Vector3.Create(2, -5, 8)), 19);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(2, -5, 8), Vector3.Create(1, 3, 4)), 19);
+            // Scaling one side scales the result, and the product distributes over addition:
+            // (1,3,4)·(1,-4,8) = 1 − 12 + 32 = 21 = 19 + (1,3,4)·(-1,1,0).
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 3, 4) * 2, Vector3.Create(2, -5, 8)), 38);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 3, 4), Vector3.Create(2, -5, 8) + Vector3.Create(-1, 1, 0)), 21);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 3, 4), Vector3.Create(-1, 1, 0)), 2);
+            // Fractional components: 0.5·4 + 0.25·8 + 2·(-0.5) = 2 + 2 − 1 = 3.
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(0.5, 0.25, 2), Vector3.Create(4, 8, -0.5)), 3);
+            // The zero vector gives 0 against anything, and a vector dotted with itself matches
+            // its squared length: 9 + 16 + 36 = 61.
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(3, -4, 5), Vector3.Create()), 0);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(3, 4, 6), Vector3.Create(3, 4, 6)), Vector3.Create(3, 4, 6).GetLengthSquared());
+
             testHandler.TestGroupEnd();
         }
 
@@ -259,6 +328,28 @@
             // General case: (3·8 − 4·(-5), 4·2 − 1·8, 1·(-5) − 3·2) = (24 + 20, 8 − 8, -5 − 6) =
             // (44, 0, -11).
             Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(1, 3, 4), Vector3.Create(2, -5, 8)), Vector3.Create(44, 0, -11));
+            // Swapping the arguments negates the result: (2,-5,8)×(1,3,4) = (-5·4 − 8·3, 8·1 −
+            // 2·4, 2·3 − (-5)·1) = (-44, 0, 11).
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(2, -5, 8), Vector3.Create(1, 3, 4)), Vector3.Create(-44, 0, 11));
+            // The result is perpendicular to both inputs: (44,0,-11)·(1,3,4) = 44 − 44 = 0 and
+            // (44,0,-11)·(2,-5,8) = 88 − 88 = 0.
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.CrossProduct(Vector3.Create(1, 3, 4), Vector3.Create(2, -5, 8)), Vector3.Create(1, 3, 4)), 0);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.CrossProduct(Vector3.Create(1, 3, 4), Vector3.Create(2, -5, 8)), Vector3.Create(2, -5, 8)), 0);
+            // Scaling one factor scales the result by the same amount.
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(1, 3, 4) * 2, Vector3.Create(2, -5, 8)), Vector3.Create(88, 0, -22));
+
+            // The other two cyclic axis products: Y cross Z gives +X and Z cross X gives +Y.
+            // Reversing the order, Y cross X gives -Z.
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(0, 1, 0), Vector3.Create(0, 0, 1)), Vector3.Create(1, 0, 0));
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(0, 0, 1), Vector3.Create(1, 0, 0)), Vector3.Create(0, 1, 0));
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(0, 1, 0), Vector3.Create(1, 0, 0)), Vector3.Create(0, 0, -1));
+
+            // A zero factor gives the zero vector whatever the other factor is.
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(3, 4, 1), Vector3.Create()), Vector3.Create());
+            // The length of the result is |a|·|b|·sin θ: (1,1,0)×(1,0,0) = (0,0,-1), and
+            // sqrt(2)·1·sin(π/4) = 1.
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(1, 1, 0), Vector3.Create(1, 0, 0)), Vector3.Create(0, 0, -1));
+            Assert.AssertEqual(Vector3.CrossProduct(Vector3.Create(1, 1, 0), Vector3.Create(1, 0, 0)).GetLength(), Math.Sqrt(2) * 1 * Math.Sin(Math.PI / 4), 0.0001);
 
             testHandler.TestGroupEnd();
         }
@@ -276,6 +367,15 @@
             Assert.AssertEqual(Vector3.Create(1, 0, -3).Negate(), Vector3.Create(-1, 0, 3));
             Assert.AssertEqual(Vector3.Create(-6, -8, -12).Negate(), Vector3.Create(6, 8, 12));
             Assert.AssertEqual(Vector3.Create(1, -3, 0).Negate(), Vector3.Create(-1, 3, 0));
+            // Negating twice gives the input back, and fractional components flip like whole ones.
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).Negate().Negate(), Vector3.Create(1, 2, 3));
+            Assert.AssertEqual(Vector3.Create(0.5, -2.25, 100).Negate(), Vector3.Create(-0.5, 2.25, -100));
+            // Negation agrees with multiplying by -1, and a vector plus its negation is the zero
+            // vector.
+            Assert.AssertEqual(Vector3.Create(4, -7, 9).Negate(), Vector3.Create(4, -7, 9) * -1);
+            Assert.AssertEqual(Vector3.Create(4, -7, 9) + Vector3.Create(4, -7, 9).Negate(), Vector3.Create());
+            // The length is unchanged: (-2,-3,-6) negated still has length 7.
+            Assert.AssertEqual(Vector3.Create(-2, -3, -6).Negate().GetLength(), 7);
 
             testHandler.TestGroupEnd();
         }
@@ -306,6 +406,24 @@
             Assert.AssertEqual(Vector3.Create(1, 1, 1).GetInterpolation(Vector3.Create(2, 2, 2), -1), Vector3.Create());
             // Extrapolation past the far end: -5 + 5·3 = 10 in each component.
             Assert.AssertEqual(Vector3.Create(-5, -5, -5).GetInterpolation(Vector3.Create(), 3), Vector3.Create(10, 10, 10));
+            // A second extrapolation past the far end, starting away from the origin: (1,2,3) +
+            // (1,2,3)·2 = (3,6,9).
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).GetInterpolation(Vector3.Create(2, 4, 6), 2), Vector3.Create(3, 6, 9));
+
+            // Halfway between a vector and its negation is the zero vector.
+            Assert.AssertEqual(Vector3.Create(2, -4, 6).GetInterpolation(Vector3.Create(-2, 4, -6), 0.5), Vector3.Create());
+            // From the zero vector the result is the target scaled by t: (4,8,-12)·0.75 =
+            // (3,6,-9), and t = 1 gives the target itself.
+            Assert.AssertEqual(Vector3.Create().GetInterpolation(Vector3.Create(4, 8, -12), 0.75), Vector3.Create(3, 6, -9));
+            Assert.AssertEqual(Vector3.Create().GetInterpolation(Vector3.Create(7, -3, 2), 1), Vector3.Create(7, -3, 2));
+            // Swapping the ends and using 1 − t gives the same point: at t = 0.25 from (1,0,2) to
+            // (-3,0,4), X = 1 + (-4)·0.25 = 0 and Z = 2 + 2·0.25 = 2.5.
+            Assert.AssertEqual(Vector3.Create(1, 0, 2).GetInterpolation(Vector3.Create(-3, 0, 4), 0.25), Vector3.Create(0, 0, 2.5));
+            Assert.AssertEqual(Vector3.Create(-3, 0, 4).GetInterpolation(Vector3.Create(1, 0, 2), 0.75), Vector3.Create(0, 0, 2.5));
+            // The midpoint is half the distance from each end: the ends are sqrt(20) apart and
+            // the midpoint (-1,0,3) is sqrt(5) from both.
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(1, 0, 2), Vector3.Create(1, 0, 2).GetInterpolation(Vector3.Create(-3, 0, 4), 0.5)), Math.Sqrt(5), 0.00001);
+            Assert.AssertEqual(Vector3.GetDistance(Vector3.Create(-3, 0, 4), Vector3.Create(1, 0, 2).GetInterpolation(Vector3.Create(-3, 0, 4), 0.5)), Math.Sqrt(5), 0.00001);
 
             testHandler.TestGroupEnd();
         }
@@ -341,6 +459,30 @@
             // Not colinear: (1,0,0) and (1,1,0) span a plane. Their cross product is (0,0,1),
             // which is not zero.
             Assert.AssertEqual(Vector3.Create(1, 0, 0).IsColinear(Vector3.Create(1, 1, 0)), false);
+
+            // GetAbsolute is idempotent, ignores a prior negation and keeps the length:
+            // |(-2,3,-6)| = 7 before and after.
+            Assert.AssertEqual(Vector3.Create(-1.2, 6, -3).GetAbsolute().GetAbsolute(), Vector3.Create(1.2, 6, 3));
+            Assert.AssertEqual(Vector3.Create(1.2, -6, 3).Negate().GetAbsolute(), Vector3.Create(1.2, 6, 3));
+            Assert.AssertEqual(Vector3.Create(-2, 3, -6).GetAbsolute().GetLength(), 7);
+
+            // Orthogonality is symmetric and holds away from the axes whenever the dot product is
+            // 0: (-2,3,1)·(3,2,0) = 0, (1,3,4)·(44,0,-11) = 0 and (1,1,1)·(-1,1,0) = 0.
+            Assert.AssertEqual(Vector3.Create(0, 1, 0).IsOrthogonal(Vector3.Create(1, 0, 0)), true);
+            Assert.AssertEqual(Vector3.Create(1, 1, 0).IsOrthogonal(Vector3.Create(1, 0, 0)), false);
+            Assert.AssertEqual(Vector3.Create(-2, 3, 1).IsOrthogonal(Vector3.Create(3, 2, 0)), true);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).IsOrthogonal(Vector3.Create(44, 0, -11)), true);
+            Assert.AssertEqual(Vector3.Create(1, 1, 1).IsOrthogonal(Vector3.Create(-1, 1, 0)), true);
+            Assert.AssertEqual(Vector3.Create(1, 1, 1).IsOrthogonal(Vector3.Create(1, 1, 0)), false);
+
+            // Colinearity is symmetric and holds away from the axes: (-3,-6,-9) is (1,2,3) times
+            // -3 and (4,-2,8) is (2,-1,4) doubled. Changing a single component breaks it.
+            Assert.AssertEqual(Vector3.Create(2, 0, 0).IsColinear(Vector3.Create(1, 0, 0)), true);
+            Assert.AssertEqual(Vector3.Create(1, 1, 0).IsColinear(Vector3.Create(1, 0, 0)), false);
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).IsColinear(Vector3.Create(-3, -6, -9)), true);
+            Assert.AssertEqual(Vector3.Create(2, -1, 4).IsColinear(Vector3.Create(4, -2, 8)), true);
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).IsColinear(Vector3.Create(1, 2, 4)), false);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).IsColinear(Vector3.Create(2, -5, 8)), false);
 
             testHandler.TestGroupEnd();
         }
@@ -394,6 +536,34 @@
             Assert.AssertEqual(Vector3.Create(5, 1, 5).RotateZ(-Math.PI / 2), Vector3.Create(1, -5, 5), 0.00001);
             Assert.AssertEqual(Vector3.Create(5, 1, 5).RotateZ(Math.PI), Vector3.Create(-5, -1, 5), 0.00001);
 
+            // Quarter turns of the remaining axis vectors: RotateX turns +Y to +Z and +Z to -Y.
+            // At π/4 the unit vectors land halfway, with components sqrt(0.5).
+            Assert.AssertEqual(Vector3.Create(0, 1, 0).RotateX(Math.PI / 2), Vector3.Create(0, 0, 1), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 0, 1).RotateX(Math.PI / 2), Vector3.Create(0, -1, 0), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 1, 0).RotateX(Math.PI / 4), Vector3.Create(0, Math.Sqrt(0.5), Math.Sqrt(0.5)), 0.00001);
+            Assert.AssertEqual(Vector3.Create(1, 1, 0).RotateZ(Math.PI / 4), Vector3.Create(0, Math.Sqrt(2), 0), 0.00001);
+
+            // A vector on the rotation axis is left where it is, for any angle.
+            Assert.AssertEqual(Vector3.Create(3, 0, 0).RotateX(1.3), Vector3.Create(3, 0, 0), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 4, 0).RotateY(0.9), Vector3.Create(0, 4, 0), 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 0, -2).RotateZ(2.5), Vector3.Create(0, 0, -2), 0.00001);
+
+            // Rotating back by the negated angle undoes a rotation, and two quarter turns equal
+            // the half turns checked above.
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateX(0.7).RotateX(-0.7), Vector3.Create(1, 3, 4), 0.00001);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateY(1.1).RotateY(-1.1), Vector3.Create(1, 3, 4), 0.00001);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateZ(-2.2).RotateZ(2.2), Vector3.Create(1, 3, 4), 0.00001);
+            Assert.AssertEqual(Vector3.Create(5, 5, 1).RotateY(Math.PI / 2).RotateY(Math.PI / 2), Vector3.Create(-5, 5, -1), 0.00001);
+            Assert.AssertEqual(Vector3.Create(5, 1, 5).RotateZ(Math.PI / 2).RotateZ(Math.PI / 2), Vector3.Create(-5, -1, 5), 0.00001);
+
+            // Rotations keep lengths and angles: |(1,3,4)| = sqrt(26) after any turn, the turned
+            // X and Z axes stay perpendicular, and (1,3,4)·(2,-5,8) = 19 survives a shared turn.
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateX(0.7).GetLength(), Math.Sqrt(26), 0.00001);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateY(1.1).GetLength(), Math.Sqrt(26), 0.00001);
+            Assert.AssertEqual(Vector3.Create(1, 3, 4).RotateZ(-2.2).GetLength(), Math.Sqrt(26), 0.00001);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 0, 0).RotateY(0.4), Vector3.Create(0, 0, 1).RotateY(0.4)), 0, 0.00001);
+            Assert.AssertEqual(Vector3.DotProduct(Vector3.Create(1, 3, 4).RotateZ(0.9), Vector3.Create(2, -5, 8).RotateZ(0.9)), 19, 0.00001);
+
             testHandler.TestGroupEnd();
         }
 
@@ -409,6 +579,21 @@
             // no tolerance is given.
             Assert.AssertEqual(Vector3.Create(-2, -3, -0.5).Scale(4, -1.5, -0.5), Vector3.Create(-8, 4.5, 0.25));
             Assert.AssertEqual(Vector3.Create(4, 2, 1).Scale(0.5, 0.25, 0.8), Vector3.Create(2, 0.5, 0.8));
+
+            // Factors of 1 leave the vector alone and factors of 0 give the zero vector.
+            Assert.AssertEqual(Vector3.Create(7, -2, 3).Scale(1, 1, 1), Vector3.Create(7, -2, 3));
+            Assert.AssertEqual(Vector3.Create(1, -5, 8).Scale(0, 0, 0), Vector3.Create());
+            // Equal factors match multiplying by that scalar, and -1 on every axis matches Negate.
+            Assert.AssertEqual(Vector3.Create(3, -3, -5).Scale(1.5, 1.5, 1.5), Vector3.Create(3, -3, -5) * 1.5);
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).Scale(-1, -1, -1), Vector3.Create(1, 2, 3).Negate());
+            // A -1 on a single axis mirrors only that component.
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).Scale(-1, 1, 1), Vector3.Create(-1, 2, 3));
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).Scale(1, -1, 1), Vector3.Create(1, -2, 3));
+            Assert.AssertEqual(Vector3.Create(1, 2, 3).Scale(1, 1, -1), Vector3.Create(1, 2, -3));
+            // Factors below 1 shrink and above 1 grow, per axis: (0.5·2, 8·0.5, 0.25·4) = (1,4,1).
+            Assert.AssertEqual(Vector3.Create(0.5, 8, 0.25).Scale(2, 0.5, 4), Vector3.Create(1, 4, 1));
+            // Scaling twice multiplies the factors: (1·2·0.5, -2·3·2, 3·4·0.25) = (1,-12,3).
+            Assert.AssertEqual(Vector3.Create(1, -2, 3).Scale(2, 3, 4).Scale(0.5, 2, 0.25), Vector3.Create(1, -12, 3));
 
             testHandler.TestGroupEnd();
         }
@@ -440,6 +625,27 @@
             // The unit vector (1,0,1)/sqrt(2) multiplied by the projected length sqrt(2) gives
             // back (1,0,1).
             Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(1, 0, 1), Vector3.Create(1, 1, 1)), Vector3.Create(1, 0, 1), 0.00001);
+
+            // The projected length is signed: with (-3,2,0) the dot product is -15, giving -3.
+            // Reversing the first vector flips the sign the same way.
+            Assert.AssertEqual(Vector3.GetProjectedVectorLength(Vector3.Create(5, 0, 0), Vector3.Create(-3, 2, 0)), -3);
+            Assert.AssertEqual(Vector3.GetProjectedVectorLength(Vector3.Create(-5, 0, 0), Vector3.Create(3, 2, 0)), -3);
+            // Only the direction of the first vector matters: (10,0,0) gives 30 / 10 = 3, the
+            // same as (5,0,0).
+            Assert.AssertEqual(Vector3.GetProjectedVectorLength(Vector3.Create(10, 0, 0), Vector3.Create(3, 2, 0)), 3);
+            // Onto Z: (0,0,2)·(1,2,3) = 6 and 6 / 2 = 3. Onto (0,3,4): 7 / 5 = 1.4.
+            Assert.AssertEqual(Vector3.GetProjectedVectorLength(Vector3.Create(0, 0, 2), Vector3.Create(1, 2, 3)), 3);
+            Assert.AssertEqual(Vector3.GetProjectedVectorLength(Vector3.Create(0, 3, 4), Vector3.Create(1, 1, 1)), 1.4, 0.00001);
+
+            // A negative length points the result against the first vector, so (-3,2,0) projects
+            // to (-3,0,0). Projecting onto (-5,0,0) instead gives back (3,0,0), because the
+            // projection depends on the line, not on which way the first vector points.
+            Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(5, 0, 0), Vector3.Create(-3, 2, 0)), Vector3.Create(-3, 0, 0), 0.00001);
+            Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(-5, 0, 0), Vector3.Create(3, 2, 0)), Vector3.Create(3, 0, 0), 0.00001);
+            Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(0, 0, 2), Vector3.Create(1, 2, 3)), Vector3.Create(0, 0, 3), 0.00001);
+            // (0,3,4) / 5 · 1.4 = (0, 0.84, 1.12). A perpendicular vector projects to zero.
+            Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(0, 3, 4), Vector3.Create(1, 1, 1)), Vector3.Create(0, 0.84, 1.12), 0.00001);
+            Assert.AssertEqual(Vector3.GetProjectedVector(Vector3.Create(1, 1, 1), Vector3.Create(-1, 1, 0)), Vector3.Create(), 0.00001);
 
             testHandler.TestGroupEnd();
         }
@@ -499,6 +705,30 @@
             Assert.AssertEqual(Vector3.Create(1, 1, 1).GetAzimuthalAngle(), 0.25 * Math.PI, 0.00001);
             Assert.AssertEqual(Vector3.Create(2, 2, 2).GetAzimuthalAngle(), 0.25 * Math.PI, 0.00001);
 
+            // Halfway angles: polar π/4 at azimuth 0 lies between +Z and +X, and polar π/2 at
+            // azimuth π/4 lies between +X and +Y, scaled here by a radius of 3. Azimuth π on
+            // the equator gives -X.
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(1, 0.25 * Math.PI, 0), Vector3.Create(Math.Sqrt(0.5), 0, Math.Sqrt(0.5)), 0.00001);
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(3, 0.5 * Math.PI, 0.25 * Math.PI), Vector3.Create(3 * Math.Sqrt(0.5), 3 * Math.Sqrt(0.5), 0), 0.00001);
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(2, 0.5 * Math.PI, Math.PI), Vector3.Create(-2, 0, 0), 0.00001);
+            // The length of the result is the absolute value of the radius for any angles.
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(4, 1.1, 2.3).GetLength(), 4, 0.00001);
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(-2, 0.7, -1.9).GetLength(), 2, 0.00001);
+
+            // Converting back recovers the angles: polar π/4 on the +X side, and azimuths in the
+            // second and third quadrants.
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(2, 0.25 * Math.PI, 0).GetPolarAngle(), 0.25 * Math.PI, 0.00001);
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(1, 0.5 * Math.PI, 0.75 * Math.PI).GetAzimuthalAngle(), 0.75 * Math.PI, 0.00001);
+            Assert.AssertEqual(Vector3.GetVectorFromSpherical(3, 0.3 * Math.PI, -0.6 * Math.PI).GetAzimuthalAngle(), -0.6 * Math.PI, 0.00001);
+
+            // Both angles ignore the length of the vector: (3,0,3) matches (1,0,1) and (0,0,5)
+            // matches +Z. The azimuth of (-1,-1,0) continues past -π/2 to -3π/4, and Z does not
+            // change the azimuth of (-3,3,7) from that of (-1,1,0).
+            Assert.AssertEqual(Vector3.Create(3, 0, 3).GetPolarAngle(), 0.25 * Math.PI, 0.00001);
+            Assert.AssertEqual(Vector3.Create(0, 0, 5).GetPolarAngle(), 0, 0.00001);
+            Assert.AssertEqual(Vector3.Create(-1, -1, 0).GetAzimuthalAngle(), -0.75 * Math.PI, 0.00001);
+            Assert.AssertEqual(Vector3.Create(-3, 3, 7).GetAzimuthalAngle(), 0.75 * Math.PI, 0.00001);
+
             testHandler.TestGroupEnd();
         }
     }
